The photo booth screen gives its host no say over the side panels. Whenever a mode is applied, the settings panel on the right is switched on and the left tool panel follows the mode, so the screen cannot be used for an unobstructed look at the avatar. Let the host hide the left tools and the right settings independently, by plain assignment or by binding, at any time and across mode changes. Showing them again must bring back what the current mode calls for. A host that asks for nothing must see today's behaviour.

At the end of SetContent the present code decides side panel visibility unconditionally. It sets content.ActiveSelf to true, stretches the panel on both axes, and copies the local activeLeftPanel into ActiveLeftPanel. The only inputs are the chosen content and that local, which the mode selection above probably computes. Nothing a host sets is consulted, so a caller that wants only the center view has no supported way to ask for it, although this is the class that owns the decision.

A host could try to work around this by assigning ActiveLeftPanel itself, if its accessibility allows that. The value would last only until the next SetContent call, because the last statement there overwrites it. The right side is worse: content has no access modifier, so it is private and cannot be reached from outside at all. Hiding therefore has to be a standing preference that SetContent respects, and not a one-time poke at the panels.

I want two preferences rather than one. The tool panel and the settings panel serve different purposes, and someone adjusting a light may want the settings without the tools, while someone framing a picture may want neither. A single flag covers only the last case. Two booleans, ShowsToolPanel and ShowsSettingsPanel, cover all four combinations and stay easy to read. Both default to true, which keeps the screen as it is for a host that never touches them.

They should be bindable properties instead of plain ones. This screen is driven by a binding context, and the natural owner of a preference like this is a view model, so a host should be able to bind it. Xamarin.Forms is already imported and the class already overrides OnBindingContextChanged, so BindableProperty.Create, GetValue and SetValue fit without any new dependency. Plain assignment still works through the ordinary property wrappers, so a host without a suitable view model loses nothing.

An alternative is to put the flags on PhotoBoothViewModel and test for their names in the PropertyChanged handler, next to the code that hides target.content and calls SetContent. I prefer not to. That would force a change on the view model and tie a layout preference to it, and the handler would need a branch per flag. With bindable properties the host decides where the value comes from, and the handler keeps its single job of following the selected mode.

The left side needs one more piece of state. When the tool preference changes, no mode is being applied, so the local activeLeftPanel no longer exists. If I simply wrote the preference into ActiveLeftPanel, turning it back on would open the tools even in a mode that had turned them off. I therefore remember the mode's answer in a field, modeUsesToolPanel, and combine it with the preference using a logical and. The preference can only take the panel away; it never forces it open.

The right side needs no such memory, because content already remembers which panel belongs to the mode. Its helper sets content.ActiveSelf to ShowsSettingsPanel when content exists. The null check matters here: the comment on the field says it is null until the first SetContent call, and a host using an object initializer will quite likely set the preference before any binding context arrives. In that case the value is simply stored, and SetContent picks it up later.

Take a mode for which activeLeftPanel is true, with the host wanting a clear view. Under the present lines there is nothing to set, and SetContent ends with content.ActiveSelf true and ActiveLeftPanel true. Under the new lines, with both preferences false, the same call ends with content.ActiveSelf false and ActiveLeftPanel false. Setting both back to true afterwards runs the two helpers and gives true and true, without SetContent having to run again.

Now take a mode for which activeLeftPanel is false. The present lines end with ActiveLeftPanel false, and so do the new ones, since false and true is false. If the host switches ShowsToolPanel to false and back to true while that mode is selected, the helper computes false both times, so the tools stay closed. When a later mode brings activeLeftPanel true and the preference is true, the result is true and the tools return.

A mode change while the settings are hidden goes through the existing path. The handler switches the outgoing panel off, SetContent picks the new content, and the helper writes false instead of true. I still stretch the new panel on both axes, so it is laid out when it is revealed. A panel built for the first time in this state is probably active for a moment between being added and being switched off; whether that can ever be seen is worth checking on screen.

I considered skipping the choice of content entirely while the settings are hidden, to avoid preparing a panel nobody looks at. That would leave content pointing at the previous mode, so revealing the settings would need a second route into the selection, and that route would have to cope with a missing binding context. The saving is small next to that complication. Keeping content in step with the mode at all times means that revealing the settings is a single assignment.

Binding order should not matter. If a host binds the preferences to the same context, their values may arrive before or after OnBindingContextChanged runs SetContent. Arriving first, they are stored and SetContent reads them. Arriving afterwards, the change callback applies them to the current content. If a previous panel is still held when a value arrives early, it might be switched on briefly, but OnBindingContextChanged switches it off again just before SetContent. Within SetContent I keep the existing order of assignments, so the default path performs the same steps.

Several comments would become false and need to follow. The one on content calls it the panel currently shown, which no longer holds when the settings are hidden; it becomes the panel of the current mode. The handler's remark that only one right-side panel is active should say at most one. The remark that the initial mode is displayed before subscribing has to mention the preference, as does the note on activation at the end of SetContent, and the header should describe both options.

A test should pin the defaults first: with neither preference touched, content ends up active and ActiveLeftPanel equals the mode's own value. It should then set each preference alone and check that only its side goes away, change the mode while both are false and check that nothing reappears, and restore them and check that the panel of the new mode is the one shown. The case most worth guarding is restoring the tools in a mode that turns them off, where ActiveLeftPanel must remain false. Setting both preferences before any context exists must not throw.

@@ -4,8 +4,9 @@
  * PropertyChanged on its PhotoBoothViewModel binding context, and each change of
  * SelectedModeListItem hides the current right-side panel and calls SetContent. It subscribes in
  * OnBindingContextChanged and unsubscribes in OnPropertyChanging, so only the current view model
- * stays wired to it. SetContent creates each mode's panel once, adds it to RightPanel, activates
- * it and turns the left panel on or off.
+ * stays wired to it. SetContent creates each mode's panel once, adds it to RightPanel and applies
+ * the mode's choice for the left panel. ShowsToolPanel and ShowsSettingsPanel let the host hide
+ * either side panel in any mode; they never open a panel that the mode turns off.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,51 @@
 {
     internal sealed class PhotoBoothPanel:Panel
     {
+        /// <summary>
+        /// Backs ShowsToolPanel, so the host can bind it as well as assign it.
+        /// </summary>
+        public static readonly BindableProperty ShowsToolPanelProperty=BindableProperty.Create(
+            "ShowsToolPanel",
+            typeof(bool),
+            typeof(PhotoBoothPanel),
+            true,
+            propertyChanged: OnShowsToolPanelChanged);
+        /// <summary>
+        /// Backs ShowsSettingsPanel, so the host can bind it as well as assign it.
+        /// </summary>
+        public static readonly BindableProperty ShowsSettingsPanelProperty=BindableProperty.Create(
+            "ShowsSettingsPanel",
+            typeof(bool),
+            typeof(PhotoBoothPanel),
+            true,
+            propertyChanged: OnShowsSettingsPanelChanged);
+        /// <summary>
+        /// Whether the left tool panel may be shown. When it is true the selected mode still
+        /// decides; when it is false the tool panel is hidden in every mode.
+        /// </summary>
+        public bool ShowsToolPanel
+        {
+            get { return (bool)GetValue(ShowsToolPanelProperty); }
+            set { SetValue(ShowsToolPanelProperty, value); }
+        }
+        /// <summary>
+        /// Whether the right-side panel of the selected mode is shown. The mode can still change
+        /// while it is false, and the panel of the latest mode appears once it is true again.
+        /// </summary>
+        public bool ShowsSettingsPanel
+        {
+            get { return (bool)GetValue(ShowsSettingsPanelProperty); }
+            set { SetValue(ShowsSettingsPanelProperty, value); }
+        }
+        static void OnShowsToolPanelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PhotoBoothPanel)bindable).UpdateToolPanel();
+        }
+        static void OnShowsSettingsPanelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PhotoBoothPanel)bindable).UpdateSettingsPanel();
+        }
+
         readonly PropertyChangedEventHandler onBindingContextPropertyChanged;
         /// <summary>
         /// The handler holds the panel only through a weak reference, so the view model's event
@@ -37,8 +83,8 @@
                     {
                         if(target.content != null)
                         {
-                            // The outgoing panel is hidden before the new one is chosen, so only
-                            // one right-side panel is active at a time.
+                            // The outgoing panel is hidden before the new one is chosen, so at
+                            // most one right-side panel is active at a time.
                             target.content.ActiveSelf=false;
                         }
                         target.SetContent();
@@ -52,10 +98,15 @@
             return handler;
         }
         /// <summary>
-        /// This is the right-side panel currently shown. It is null until the first SetContent
-        /// call.
+        /// This is the right-side panel of the current mode. It is inactive while
+        /// ShowsSettingsPanel is false, and null until the first SetContent call.
         /// </summary>
         RectTransform content;
+        /// <summary>
+        /// This is the current mode's own choice for the left tool panel. It is kept so that
+        /// turning ShowsToolPanel back on does not open the tools in a mode that hides them.
+        /// </summary>
+        bool modeUsesToolPanel=true;
         
         /// <summary>
         /// Each mode has one panel, created on first use and kept in RightPanel, so returning to a
@@ -107,8 +158,9 @@
                 {
                     content.ActiveSelf=false;
                 }
-                // The content is shown before subscribing, so the initial mode is displayed even
-                // if no change event ever fires.
+                // The content is set before subscribing, so the initial mode is in place even if
+                // no change event ever fires. Whether it is visible depends on
+                // ShowsSettingsPanel.
                 SetContent();
                 ((PhotoBoothViewModel)BindingContext).PropertyChanged+=onBindingContextPropertyChanged;
             }
@@ -219,12 +271,27 @@
                     // ActiveLeftPanel are set.
                     throw new Exception();
             }
-            // Activation and stretching are applied on every call, whether the panel is new or
-            // reused, so the chosen panel always fills the right area.
-            content.ActiveSelf=true;
+            // Visibility and stretching are applied on every call, whether the panel is new or
+            // reused, so the chosen panel fills the right area whenever it is shown.
+            UpdateSettingsPanel();
             content.X=new Stretch();
             content.Y=new Stretch();
-            ActiveLeftPanel=activeLeftPanel;
+            modeUsesToolPanel=activeLeftPanel;
+            UpdateToolPanel();
+        }
+        void UpdateSettingsPanel()
+        {
+            // The host may set ShowsSettingsPanel before any mode has been applied. SetContent
+            // reads the stored value later in that case.
+            if(content != null)
+            {
+                content.ActiveSelf=ShowsSettingsPanel;
+            }
+        }
+        void UpdateToolPanel()
+        {
+            // The tools are shown only when both the mode and the host agree.
+            ActiveLeftPanel=modeUsesToolPanel && ShowsToolPanel;
         }
     }
 }
